GetSuspendedInstancesCountResponse drops suspendedInstancesCount from the output when the count is 0, so a schema-driven client cannot tell "nothing is suspended" from "no count was supplied". A count that the service sets to 0 should be written like any other number. Responses that never set a count should still leave it out. Code using the int property must keep working; the published schema may mark the element nillable.

suspendedInstancesCount is an int data member with EmitDefaultValue = false. For an int the default is 0, so the serializer treats a real answer of zero exactly like a member nobody touched and leaves the element out. The comment above the property already admits this: a .NET client gets 0 back by luck of the type's default, while a schema-driven client finds no element. For a health figure, zero is the most welcome answer, and it is the only one that goes missing.

The smallest cure would be to turn EmitDefaultValue on for the int. I decide against it because of the failure path: the REST group service returns this response with only success = false and errors filled in, and an int that is always written would then report a count of 0 that nobody measured. What I need is a difference between "assigned 0" and "never assigned", and an int cannot hold that. GetAuditArtifactsCountResponse already gets it by using long?, where only null is omitted. Changing the public property to int? would follow that precedent directly, but any code that reads it into an int would stop compiling.

So I keep the public int property as a plain accessor and move the data member onto a private int? field that carries the wire name suspendedInstancesCount. The setter always stores a value, and the getter falls back to 0 when there is none. DataContractSerializer handles private data members, and since the data member name is unchanged, the element keeps its name and its place in the ordering.

With a response assigned 0, the present member writes no element; the new one writes suspendedInstancesCount with 0. With 7, both write 7. With a response where the count is never assigned, both write nothing, and reading such XML leaves the field null, so the property still returns 0. One visible side effect is in metadata: a nullable int is exported as nillable, so a client that regenerates its proxy probably sees a nullable count. Existing proxies still read a plain integer from the same element, so I accept that. The comment on the property has to change as well, because its statement that 0 is not written becomes false.

Tests should serialize three responses, with the count set to 0, set to 7 and left alone, and check that the element is present, present and absent respectively. A round trip of each should give back 0, 7 and 0 through the property. It still has to be checked that the success path assigns the count even when it finds nothing suspended; if it skips the assignment there, the element stays absent, though it probably sets the number it read in every case.

@@ -161,12 +161,22 @@
     public partial class GetSuspendedInstancesCountResponse
     {
         /// <summary>
-        /// Because this is an int with EmitDefaultValue = false, a count of 0 is not written. A
-        /// .NET client still reads 0, but a schema-driven client sees no element at all.
-        /// GetAuditArtifactsCountResponse instead uses long?, so its 0 is written and only null is
-        /// omitted.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)] public int suspendedInstancesCount { get; set; }
+        /// This property is not a data member itself; suspendedInstancesCountValue carries the count
+        /// on the wire. Assigning any number, 0 included, makes the element appear in the XML. The
+        /// property reads as 0 when no count was assigned or the element was missing.
+        /// </summary>
+        public int suspendedInstancesCount
+        {
+            get { return suspendedInstancesCountValue.GetValueOrDefault(); }
+            set { suspendedInstancesCountValue = value; }
+        }
+        /// <summary>
+        /// Written as "suspendedInstancesCount". Because this is an int? with EmitDefaultValue =
+        /// false, only null is omitted, as with the long? in GetAuditArtifactsCountResponse. A
+        /// failed response that never sets the count therefore does not claim a count of 0.
+        /// </summary>
+        [DataMember(Name = "suspendedInstancesCount", EmitDefaultValue = false)]
+        private int? suspendedInstancesCountValue;
         /// <summary>
         /// The time is carried as text and is never parsed by the contract. A null value is omitted
         /// from the XML.
